TryGetAI and TryGetCanId disagree about the 29-bit mixed addressing identifier. TryGetCanId puts TA in bits 8-15 and SA in bits 0-7, but TryGetAI reads them the other way round. An AI that is encoded and then decoded therefore comes back with its source and target exchanged, and remote diagnostics traffic is attributed to the wrong node.

Decoding should return the same SA, TA, target type and extension that were encoded. The identifiers we send, the identifiers we accept and the address filter must stay as they are. The identifier layout should be stated only once, so that the two directions cannot drift apart again.

The two conversions here are meant to be inverses, and they are not. TryGetCanId builds the extension with SA in the lowest byte, TA shifted left by 8 and the target type shifted left by 16. TryGetAI takes sa from the 0x0000_FF00 mask and ta from the 0x0000_00FF mask. The comment above those reads even says that they are the reverse of where TryGetCanId writes, so the mismatch is plain from the code itself.

A concrete case shows the effect. Take SA 0xF1, TA 0x10, a physical target and some extension byte. TryGetCanId computes 0x2_10F1 as the extension and pairs it with the base 0b110_0011_0011, which is 0x633. Assuming that Identifier places the base above the 18 extension bits, as the check in TryGetAI implies, the identifier is 0x18CE_10F1. Given that identifier, TryGetAI today returns SA 0x10 and TA 0xF1. After the change it returns TA 0x10 and SA 0xF1, which is what went in.

The functional case fails in the same way. For 0x18CD_33F1 the type pattern is 0b01, so the target type is decoded correctly as functional, but today SA comes out as 0x33 and TA as 0xF1. With the new code TA is 0x33 and SA is 0xF1. Only an AI whose SA equals its TA survives a round trip at present, which makes the fault easy to miss in a careless test.

One of the two directions has to give way, and I choose the decoder. TryGetCanId determines what goes out on the bus, so changing it would alter the frames that other nodes receive. The order it uses, target byte above source byte, is also the usual order for 29-bit diagnostic identifiers. Moving the decoder to that order changes only how we interpret a received identifier, and every identifier we transmit keeps its present value.

Swapping the two masks in TryGetAI, and moving the shift by 8 from sa to ta, would be enough to cure the symptom. I want to go further, because the cause is that the layout is written out separately in each place. The decoder has its own masks and shifts, the encoder has its own shifts, the type patterns 0x01 and 0x02 appear in both, and the base appears as 0x18_CC_00_00u in one place and as 0b110_0011_0011 in two others. Nothing ties these literals together, so a reader has to work out by hand whether they agree.

The new code therefore states the layout once, as private constants: the base and its all-ones mask, the shift of each field, the masks for the type and address fields, and the two type patterns. TryGetAI and TryGetCanId then move their fields through two small helpers, ReadField and PlaceField, which take the same shift and mask arguments. If someone changes TAShift later, both directions follow, and a swap like this one cannot be reintroduced by editing only one method's literals.

The target type gets the same treatment. TryDecodeTAType accepts only the physical and functional patterns and fails for 0b00 and 0b11, exactly as the present condition does. EncodeTAType keeps the present rule that TAType.Physical becomes 0x02 and anything else becomes 0x01. I considered making the encoder fail for a value that is neither physical nor functional, but that would change a result that has nothing to do with the exchanged addresses, so I leave it.

The base check needs some care. Today it keeps bits 18 and up with 0xFFFC_0000U and compares the result with 0x18_CC_00_00u, which also demands that bits 29 to 31 are zero. Shifting the value right by BaseIdShift and comparing it with BaseId does the same, because an unsigned right shift keeps those top bits. For example, 0x98CE_10F1 shifts to 0x2633 and is still rejected. Masking the shifted value to 11 bits would have let it through, so I do not mask there.

Identifiers from another format are still refused. 0x18DA_10F1 gives 0x18D8_0000 under the present mask, which is not the expected base, and it gives 0x636 after the shift, which is not 0x633. An identifier such as 0x18CF_10F1 has the right base but the type pattern 0b11, so it passes the first check and fails the second, both before and after. The set of accepted identifiers does not move.

The order of the work in TryGetAI shifts slightly. Today SA and TA are extracted before the type pattern is checked. I check the pattern first and extract the addresses afterwards, since they are of no use when the pattern is invalid. Extraction has no side effects, so this order cannot be observed. The extension still comes from canData[0], and the AI is still built from ta, sa, taType and ae in that order.

The address filter does not suffer from the swap, because both of its extension parts are zero and it names neither address. It does repeat the base as a literal, though, so it should take BaseId and BaseIdMask from the shared layout. The values stay 0b110_0011_0011 and 0b111_1111_1111, so the filter is built from the same numbers as before. I pass the extension as 0u so that the arguments match the ushort and uint pair that TryGetCanId already hands to Identifier.

Callers will notice one difference, and it is the purpose of the work: SA and TA in the AI returned by TryGetAI trade places compared with today. The address converter registers this format for MessageType.RemoteDiagnostics, so received remote diagnostics messages are where it shows. Any code that compensates for the old order by exchanging the addresses itself would now be wrong. That still has to be checked before release, along with any stored expectations in existing tests.

The comments have to move with the code. The one that describes the reversed reads becomes false, and so does its example of 0x18CE_F110 giving SA 0xF1 and TA 0x10, since that identifier will now mean TA 0xF1 and SA 0x10. I replace it with an example that matches the encoder's order. The summary of TryGetAI should also state the round trip, because that is the property a caller relies on, and the header should say where the layout is defined.

Tests should pin the layout as well as the symmetry. A round trip with different SA and TA values, once physical and once functional, should return all four parts unchanged. A fixed check that 0x18CE_10F1 decodes to TA 0x10 and SA 0xF1 is needed as well, because a round trip alone would still pass if both directions were swapped together. For refusals I would cover the patterns 0b00 and 0b11, a foreign base such as the one in 0x18DA_10F1, and, if Identifier allows such a value, one with a bit set above bit 28.

@@ -3,7 +3,8 @@
  * part, a two-bit target type, the TA byte and the SA byte, while the address extension AE travels
  * as the first data byte. TryGetCanId only accepts an AI that uses the extension, and TryGetAI
  * only accepts an extended identifier with at least one data byte. The type holds no state, so all
- * instances compare equal and Clone just makes a new one.
+ * instances compare equal and Clone just makes a new one. The identifier layout is stated once, in
+ * the constants at the top of the class, and both conversions and the filter rely on it.
  */
 using System;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -16,6 +17,28 @@
     /// </summary>
     internal class Iso15765MixedExtendedCanAddressFormat : IIso15765AddressFormat
     {
+        #region identifier layout
+
+        // Layout of the 29-bit identifier, from the highest bits to the lowest:
+        //   bits 18-28: fixed base
+        //   bits 16-17: target address type
+        //   bits 8-15:  TA
+        //   bits 0-7:   SA
+        private const ushort BaseId = 0b110_0011_0011;
+        private const ushort BaseIdMask = 0b111_1111_1111;
+        private const int BaseIdShift = 18;
+
+        private const int TATypeShift = 16;
+        private const uint TATypeMask = 0x03;
+        private const uint PhysicalPattern = 0x02;
+        private const uint FunctionalPattern = 0x01;
+
+        private const int TAShift = 8;
+        private const int SAShift = 0;
+        private const uint AddressMask = 0xFF;
+
+        #endregion
+
         #region constructors
 
         public Iso15765MixedExtendedCanAddressFormat()
@@ -30,6 +53,7 @@
 
         /// <summary>
         /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI.
+        /// The output of <see cref="TryGetCanId"/> converts back to the SA, TA, TA type and AE it was built from.
         /// </summary>
         /// <param name="canId">The CAN identifier.</param>
         /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
@@ -47,27 +71,24 @@
                 return false;
             }
 
-            // Keeps bits 18 and up and requires them to equal 0x18CC_0000, which is the base
-            // 0b110_0011_0011 (0x633) shifted left by 18. That is the same base TryGetCanId
-            // writes.
-            if ((canId.Value & 0xFFFC_0000U) != 0x18_CC_00_00u)
-            {
-                return false;
-            }
-
-            // SA is read from bits 8-15 and TA from bits 0-7, the reverse of where TryGetCanId
-            // writes them. For example, 0x18CE_F110 decodes to SA 0xF1 and TA 0x10, and bits 16-17
-            // give 0b10, which is physical.
-            byte sa = (byte)((canId.Value & 0x0000_FF00U) >> 8);
-            byte ta = (byte)(canId.Value & 0x0000_00FFU);
-            byte taTypePattern = (byte)((canId.Value & 0x0003_0000U) >> 16);
-            // Pattern 0b10 means physical and 0b01 means functional; 0b00 and 0b11 are rejected.
-            if ((taTypePattern != 0x01) && (taTypePattern != 0x02))
-            {
-                return false;
-            }
-
-            TAType taType = (taTypePattern == 0x02) ? TAType.Physical : TAType.Functional;
+            // All bits from 18 up must match the fixed base. The shifted value is not masked, so
+            // a value with any bit set above bit 28 is rejected as well.
+            uint value = (uint)canId.Value;
+            if ((value >> BaseIdShift) != BaseId)
+            {
+                return false;
+            }
+
+            TAType taType;
+            if (!TryDecodeTAType(ReadField(value, TATypeShift, TATypeMask), out taType))
+            {
+                return false;
+            }
+
+            // TA and SA are read from where TryGetCanId writes them. For example, 0x18CE_10F1
+            // decodes to TA 0x10 and SA 0xF1, and bits 16-17 give 0b10, which is physical.
+            byte ta = (byte)ReadField(value, TAShift, AddressMask);
+            byte sa = (byte)ReadField(value, SAShift, AddressMask);
             byte ae = canData[0];
             ai = new AI(ta, sa, taType, ae);
             return true;
@@ -91,11 +112,12 @@
                 return false;
             }
 
-            // Bits 0-7 hold SA, bits 8-15 hold TA, and bits 16-17 hold the type (2 for physical, 1
-            // for functional). For example, SA 0xF1, TA 0x10 and physical give 0x2_10F1.
-            uint ext = (uint)((ai.SA & 0xFF) + ((ai.TA & 0xFF) << 8) + (((ai.TAType == TAType.Physical) ? 0x02 : 0x01) << 16));
-            ushort baseId = 0b110_0011_0011;
-            canId = new Iso11898.DatalinkLayer.Identifier(baseId, ext);
+            // The extension holds everything below the base. For example, SA 0xF1, TA 0x10 and
+            // physical give 0x2_10F1.
+            uint ext = PlaceField(EncodeTAType(ai.TAType), TATypeShift, TATypeMask)
+                | PlaceField((uint)ai.TA, TAShift, AddressMask)
+                | PlaceField((uint)ai.SA, SAShift, AddressMask);
+            canId = new Iso11898.DatalinkLayer.Identifier(BaseId, ext);
             canData = new byte[] { (byte)ai.AE };
             return true;
         }
@@ -121,12 +143,12 @@
             get
             {
                 // A new filter object is built on every read. The identifier filter pairs an
-                // all-ones 11-bit base with the 0x633 base used above, and both extension parts
-                // are zero.
+                // all-ones 11-bit base with the fixed base of this format, and both extension
+                // parts are zero.
                 return new Communication.Iso15765AddressFilter
                     (
                        this.AddressFormat,
-                       new Communication.Iso11898CanIdentifierFilter(new Communication.Iso11898.DatalinkLayer.Identifier(0b111_1111_1111, 0), new Communication.Iso11898.DatalinkLayer.Identifier(0b110_0011_0011, 0)),
+                       new Communication.Iso11898CanIdentifierFilter(new Communication.Iso11898.DatalinkLayer.Identifier(BaseIdMask, 0u), new Communication.Iso11898.DatalinkLayer.Identifier(BaseId, 0u)),
                        new Communication.ByteFilter(0x00, 0x00)
                     );
             }
@@ -183,5 +205,42 @@
 		{
 			return this.GetType().GetHashCode();
 		}
+
+        #region identifier fields
+
+        /// <summary>
+        /// Reads the field at the given position of an identifier value.
+        /// </summary>
+        private static uint ReadField(uint value, int shift, uint mask)
+        {
+            return (value >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Moves a field to the given position, the inverse of <see cref="ReadField"/>.
+        /// </summary>
+        private static uint PlaceField(uint field, int shift, uint mask)
+        {
+            return (field & mask) << shift;
+        }
+
+        /// <summary>
+        /// Converts the two-bit pattern to a TA type. The patterns 0b00 and 0b11 are rejected.
+        /// </summary>
+        private static bool TryDecodeTAType(uint pattern, out TAType taType)
+        {
+            taType = (pattern == PhysicalPattern) ? TAType.Physical : TAType.Functional;
+            return (pattern == PhysicalPattern) || (pattern == FunctionalPattern);
+        }
+
+        /// <summary>
+        /// Converts a TA type to its two-bit pattern. Every type but physical is sent as functional.
+        /// </summary>
+        private static uint EncodeTAType(TAType taType)
+        {
+            return (taType == TAType.Physical) ? PhysicalPattern : FunctionalPattern;
+        }
+
+        #endregion
     }
 }
